The menu music always fades by a fixed amount per second. A quiet track fades faster than a loud one, and the fade length cannot be tuned. Once silent, the music also keeps playing at zero volume.

It should be possible to set in the Inspector how long the fade lasts, whatever the starting volume. Stopping the music once it is silent should be optional.

When the scene starts, `fadeOut` looks up the `MainMusic` object and takes its `AudioSource`. It then subtracts `Time.deltaTime` from the volume each frame until the volume reaches zero. The rate is one volume unit per second, so the length of the fade depends on the starting volume. A track at 1.0 fades in about one second. A track at 0.5 fades in about half a second. Nothing in the scene can change that rate. After the loop ends the source is left playing at volume 0. That is harmless, but a designer may prefer to stop the music outright, for example so a later scene does not inherit a silent but still-playing source.

I want a public `musicFadeDuration` in seconds, with a default of 1.0 so the common case of full volume behaves as it does now. Inside the coroutine I record the volume when the fade begins. Each frame I then subtract `startVolume * Time.deltaTime / musicFadeDuration`, so the fade takes roughly `musicFadeDuration` seconds from any starting level.

The code suggests a simpler option: keep subtracting `Time.deltaTime` and only scale it by a speed factor. I reject that because the length would still change with the starting volume, and "duration" is what a designer actually reasons about. I also add `stopMusicAfterFade`, defaulting to false so the current behaviour stays. When it is true, the coroutine calls `Stop()` on the source once the loop exits.

For edge cases, a duration of zero would divide by zero, and a negative one would raise the volume instead of lowering it. In that case I set the volume to 0 straight away, and the loop never runs. A starting volume of 0 already skips the loop, and the optional stop still applies. `AudioSource.volume` is clamped to the 0–1 range by Unity, so the last step cannot push the volume below zero and the `> 0` condition still ends the loop. The existing guard around a missing `MainMusic` object or a missing `AudioSource` is unchanged, and the new code sits inside it. `Start` still launches the coroutine first, so its comment stays true. I replace the comment inside the loop that claims one unit per second.

Two examples at about 60 fps, where `deltaTime` is about 0.0167. Start volume 0.5 with the default duration of 1: today the volume drops by about 0.0167 per frame and is silent after about 0.5 s. With the new code it drops by 0.5 × 0.0167 ≈ 0.0083 per frame and is silent after about 1 s. Start volume 1.0 with `musicFadeDuration` set to 2: today it is silent after about 1 s, and with the new code after about 2 s.

One visible difference for the scene: at the default setting, tracks quieter than full volume now take the full second to fade instead of less. A play-mode test should check these points:
- the fade time roughly matches `musicFadeDuration` for starting volumes of 1.0 and 0.5;
- a zero duration silences the music on the first frame without error;
- `isPlaying` becomes false after the fade only when `stopMusicAfterFade` is set.

@@ -14,6 +14,10 @@
 	public string levelToOpen2;
 	public LoadingScreen loadingScreen;
 	public AudioSource mainMenuMusic;
+	// Seconds the menu music takes to fade from its current volume to silence.
+	public float musicFadeDuration = 1.0f;
+	// Stops the menu music once it is silent, so it does not keep playing at zero volume.
+	public bool stopMusicAfterFade = false;
 
 	private GoogleMobileAdsDemoScript AdmobObject;
 
@@ -78,11 +82,18 @@
 		// an AudioSource is found.
 		GameObject mainMusic = GameObject.Find ("MainMusic");
 		if (mainMusic && (mainMenuMusic = mainMusic.GetComponent<AudioSource> ())) {
+			float startVolume = mainMenuMusic.volume;
+			if (musicFadeDuration <= 0f) {
+				mainMenuMusic.volume = 0f;
+			}
 			while (mainMenuMusic.volume > 0) {
-				// Lowers volume by one unit per second, so from full volume the fade takes about
-				// one second.
-				mainMenuMusic.volume -= Time.deltaTime;
+				// Lowers volume in proportion to the starting volume, so the fade takes about
+				// musicFadeDuration seconds whatever the music's volume was.
+				mainMenuMusic.volume -= startVolume * Time.deltaTime / musicFadeDuration;
 				yield return new WaitForSeconds (0f);
+			}
+			if (stopMusicAfterFade) {
+				mainMenuMusic.Stop ();
 			}
 		}
 	}
